Opening the printer registration or printer setting dialog is fragile. If the printer search fails, the "Loading" box stays on screen with no button to close it. If the search or a dialog throws, the simple-monitor redraw flag is never set and the settings are never saved, even though the detail-status windows were already closed. Closing those windows also walks the live monitor collection, which can break if closing one changes it. Whatever fails along the way, both commands should leave no stray loading box, redraw the simple monitor and save the settings.

Both printer commands do three things in a fixed order. They close any open detail-status windows of the simple monitor and then open a modal dialog. After that they set `ControllerInfo.Controller.SimpleMonitorRedraw` to true and call `CFileStream.SaveSettings(false)`. The registration command also shows a button-less `MessageBoxEx` carrying `Properties.Resources.Loading`, runs `VmPrinterRegistration.VMPrinterRegistration.SearchPrinter()` on the same thread, and closes the box. Every step is a plain statement after the previous one. There is no try or finally anywhere in these methods.

That ordering is only safe when nothing throws. Take `SearchPrinter` first. It probably talks to the network or to the spooler and can fail. When it throws, `messageBoxEx.Close()` never runs. The box was created with `Button = null`, so the user has nothing to dismiss it with and it stays over the main window. The dialog never opens, and neither does anything that follows it. The registration command's last two lines are skipped too, so the redraw flag stays as it was and nothing is saved.

The same applies to `ShowDialog` on either dialog. An exception escaping the dialog's own handlers propagates out of `ShowDialog`, and the redraw and save are skipped again. By then the detail-status windows have already been closed, so the simple monitor is left in a state it was never told to rebuild from. Any changes the dialog made to the in-memory settings before failing are also not written out, and memory and disk can disagree until some later save.

The third weak point is the loop that closes the detail windows. It enumerates `VmSimpleMonitor.VMSimpleMonitor.PrinterSimpleMonitor.Values` directly and calls `DetailStatusDisplay.Close()` inside the loop. Closing a window runs its close handlers synchronously. Those handlers probably update the monitor view model, and possibly the collection of monitors itself. That still has to be checked, but if they do touch the collection, the next step of the enumeration throws an `InvalidOperationException`. The remaining windows then stay open and the dialog is never reached.

Here is a concrete case. Suppose two printers are registered and both have their detail-status window open. Suppose closing the first one's window updates the dictionary that `Values` belongs to. Today the loop closes the first window and then throws on the next iteration, so the second window stays open and the dialog does not appear. Now suppose instead that the loop succeeds but `SearchPrinter` throws. The "Loading" box stays visible with no buttons, `SimpleMonitorRedraw` keeps its old value, and the settings file is untouched. With the change, the walk runs over a snapshot and closes both windows. A failing search closes the loading box in a finally block. The outer finally sets `SimpleMonitorRedraw` to true and saves the settings, and the exception still propagates as it does today.

I want the exception to keep propagating. Swallowing it in the view model would hide a real failure from whatever handles unhandled exceptions in the application, and it would change behaviour callers may rely on. So I am not adding any catch. Try and finally are enough: they guarantee the cleanup and the follow-up steps and leave the error path as it is.

For the loading box, I put a nested try and finally around `SearchPrinter` alone, with `messageBoxEx.Close()` in the finally. The box must be gone before the registration dialog opens on success. It also has to be gone when the search fails. The inner block covers both.

For the redraw and the save, the whole sequence after the detail windows are closed goes into a try, with those two calls in its finally. In the registration command that sequence is the loading box, the search, constructing `PrinterRegistration` and `ShowDialog`. In the setting command it is constructing `PrinterSetting` and `ShowDialog`. I considered keeping the constructor outside the try. I decided against it, because once the detail windows are closed the simple monitor needs a redraw however the dialog step ends. Saving unchanged settings after a failed constructor or search is harmless.

For the enumeration, I take a snapshot of the monitors before closing anything and walk the copy. To build it I use `Cast<VmSimpleMonitor.VmPrinterSimpleMonitor>().ToList()`, which needs a new `using System.Linq;`. `Cast` works whether `Values` is a generic or a non-generic collection. The existing loop already declares that element type explicitly, so the cast matches what the code assumes today. A `List<T>` constructor call would only compile if `Values` is generic, and I would rather not depend on that. The same loop is written out twice today, once in each command. Since both need the same fix, I move it into one private method, `CloseDetailStatusDisplays`, that both commands call. That method is private, so no binding or caller sees a new name.

I thought about going further and pulling the try/finally around `ShowDialog` into a helper that takes a `Window`. That would require the dialogs to derive from `Window`, which is probably true but not something I want to rest on here. The registration command also has the search inside its protected section, so its shape differs anyway. I keep the try/finally written out in each command, which fits the file's existing style of spelling each command out in full.

There is one edge case in finally-based cleanup. If `CFileStream.SaveSettings(false)` itself throws while an earlier exception is already propagating, the save failure replaces the original exception. I accept this. A failing save is a serious error in its own right. Today the save would not run at all on that path, so the user was not getting the original error with saved settings either.

Nothing changes on the success path. The detail windows are closed, then the loading box shows and closes around the search, then the dialog is shown modally. After it returns the redraw flag is set and the settings are saved, in the same order with the same arguments. `PrinterRegistCommand` and `PrinterSettingCommand` keep their names and their lazily created `ViewModelCommand` instances, and the main window's data context binding is unaffected.

Some comments need to follow the code. The header says the redraw and save happen after the dialog closes. It should now say that they also happen when the search or dialog fails. The comments in both commands that say the redraw and save run after `ShowDialog` returns need the same correction, and the loading-box comment should mention that it is closed even on failure.

A test should pin down four things. With a `SearchPrinter` that throws, the loading box is closed and `SimpleMonitorRedraw` is true afterwards. A dialog that throws from `ShowDialog` still ends with the redraw flag set and `SaveSettings` called once. With two monitors showing detail windows, where closing one modifies the monitor collection, both windows end up closed and the dialog opens. The original exception still reaches the caller in the failing cases. On the success path, the test should check that the save happens exactly once and only after the dialog returns.

@@ -5,11 +5,13 @@
  * open the printer registration and printer setting dialogs, show version information, open the
  * help file, and switch back to the simple monitor. Before opening either printer dialog it closes
  * any open detail-status windows. After the dialog closes it sets the simple-monitor redraw flag
- * and saves the settings.
+ * and saves the settings. The redraw and the save also run when the printer search or the dialog
+ * fails, and the loading box shown during the search is always closed again.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Livet;
@@ -130,6 +132,25 @@
 
         #region プリンタ接続・プリンタ設定・バージョン情報・ヘルプ・簡易モニタ画面遷移コマンド
 
+        /// <summary>
+        /// Closes every open detail-status window of the simple monitor.
+        /// </summary>
+        private void CloseDetailStatusDisplays()
+        {
+            // The monitors are copied first, because closing a detail-status window may change
+            // the monitor collection while it is being walked.
+            var printerMonitors = VmSimpleMonitor.VMSimpleMonitor.PrinterSimpleMonitor.Values
+                .Cast<VmSimpleMonitor.VmPrinterSimpleMonitor>()
+                .ToList();
+            foreach (VmSimpleMonitor.VmPrinterSimpleMonitor printerMonitor in printerMonitors)
+            {
+                if (printerMonitor.IsDisplayDetailStatus)
+                {
+                    printerMonitor.DetailStatusDisplay.Close();
+                }
+            }
+        }
+
         private ViewModelCommand m_printerRegistCommand;
 
         /// <summary>
@@ -152,29 +173,37 @@
         {
             // Closes every open detail-status window of the simple monitor before the registration
             // dialog opens.
-            foreach (VmSimpleMonitor.VmPrinterSimpleMonitor printerMonitor in VmSimpleMonitor.VMSimpleMonitor.PrinterSimpleMonitor.Values)
-            {
-                if (printerMonitor.IsDisplayDetailStatus)
-                {
-                    printerMonitor.DetailStatusDisplay.Close();
-                }
-            }
-
-            // A loading box with no buttons is shown while SearchPrinter runs on this same thread,
-            // and it is closed as soon as the search returns.
-            MessageBoxEx messageBoxEx = new MessageBoxEx();
-            messageBoxEx.Message = Properties.Resources.Loading;
-            messageBoxEx.Button = null;
-            messageBoxEx.Show();
-            VmPrinterRegistration.VMPrinterRegistration.SearchPrinter();
-            messageBoxEx.Close();
-
-            PrinterRegistration PrinterRegistration = new PrinterRegistration();
-            // ShowDialog blocks here, so the redraw flag and the settings save run only after the
-            // registration dialog has closed.
-            PrinterRegistration.ShowDialog();
-            ControllerInfo.Controller.SimpleMonitorRedraw = true;
-            CFileStream.SaveSettings(false);
+            CloseDetailStatusDisplays();
+
+            try
+            {
+                // A loading box with no buttons is shown while SearchPrinter runs on this same
+                // thread. It is closed in finally, so a failing search does not leave it open.
+                MessageBoxEx messageBoxEx = new MessageBoxEx();
+                messageBoxEx.Message = Properties.Resources.Loading;
+                messageBoxEx.Button = null;
+                messageBoxEx.Show();
+                try
+                {
+                    VmPrinterRegistration.VMPrinterRegistration.SearchPrinter();
+                }
+                finally
+                {
+                    messageBoxEx.Close();
+                }
+
+                PrinterRegistration PrinterRegistration = new PrinterRegistration();
+                // ShowDialog blocks here, so the redraw flag and the settings save below run only
+                // after the registration dialog has closed.
+                PrinterRegistration.ShowDialog();
+            }
+            finally
+            {
+                // Runs even when the search or the dialog throws, because the detail-status
+                // windows are already closed and the simple monitor has to be rebuilt.
+                ControllerInfo.Controller.SimpleMonitorRedraw = true;
+                CFileStream.SaveSettings(false);
+            }
         }
 
         private ViewModelCommand m_printerSettingCommand;
@@ -197,20 +226,22 @@
 
         void PrinterSetting()
         {
-            foreach (VmSimpleMonitor.VmPrinterSimpleMonitor printerMonitor in VmSimpleMonitor.VMSimpleMonitor.PrinterSimpleMonitor.Values)
-            {
-                if (printerMonitor.IsDisplayDetailStatus)
-                {
-                    printerMonitor.DetailStatusDisplay.Close();
-                }
-            }
-
-            // Modal like the registration dialog, so the redraw and save below wait until it
-            // closes.
-            var printerSetting = new PrinterSetting();
-            printerSetting.ShowDialog();
-            ControllerInfo.Controller.SimpleMonitorRedraw = true;
-            CFileStream.SaveSettings(false);
+            CloseDetailStatusDisplays();
+
+            try
+            {
+                // Modal like the registration dialog, so the redraw and save in finally wait
+                // until it closes.
+                var printerSetting = new PrinterSetting();
+                printerSetting.ShowDialog();
+            }
+            finally
+            {
+                // Runs even when the dialog throws, because the detail-status windows are already
+                // closed and the simple monitor has to be rebuilt.
+                ControllerInfo.Controller.SimpleMonitorRedraw = true;
+                CFileStream.SaveSettings(false);
+            }
         }
 
         private ViewModelCommand m_applicationVesionCommand;
